Pressing insert in the workpaper picker when no row is selected still looks up a row's text and hands the result to the insert callback. Without a selection, nothing should be inserted, the stored index should stay untouched, and the picker should remain open for a choice.

HandleInsert starts with RefreshModel, which feeds whatever WorkpapersGetIndexOfSelectedRow returns straight into WorkpapersGetItemText and stores the text as WorkpaperIndex. Nothing asks whether a row is selected at all. The callback then runs with that index, and in one host the view closes afterwards. An empty list, or a selection the user has cleared, is enough to get there.

By the usual list convention the view probably reports no selection as -1; that still has to be checked in the view. With -1, the present lines ask for the text of row -1, which either fails in the view or yields something that is no workpaper index and goes on to the callback. With the new lines, -1 stops before the lookup: WorkpaperIndex keeps its value, the callback is not called and the view is not closed. With row 2 selected, both versions store the text of row 2 and pass it on.

The check belongs where the row number is read, because RefreshModel is public and has the same weakness when called on its own. I keep its void signature, since other code may rely on it, and let a private method do the copying and report whether there was a row. HandleInsert uses that answer, so the selection is read once per insert. Testing WorkpaperIndex afterwards would not do: the lookup would already have happened, and an index left from an earlier insert would look valid. Clearing the model is also possible, but leaving it alone avoids giving its setter a value it may not expect.

The summary comment needs a sentence for the new case. Both the modal and nonmodal launches supply a callback of the same delegate type, which does not change. A test with a fake view should pin down that -1 causes no text lookup, no callback, no close and no model change, and that row 0 still inserts, since zero is a valid row.

@@ -3,6 +3,7 @@
  * construction. RefreshView fills the list from the model's index-name pairs and selects the first
  * row. HandleInsert copies the selected row's text into the model, calls the callback with that
  * index and the view's window as parent, and closes the view only when hosted by Adobe.
+ * With no row selected, HandleInsert does nothing and the view stays open.
  */
 using System.Windows.Forms;
 using Galdalin.TrialBalance.BL;
@@ -32,7 +33,12 @@
 
         public void HandleInsert()
         {
-            this.RefreshModel();
+            // Without a selected row there is no index to insert; leave the view open for a choice.
+            if ( !this.CopySelectedIndexToModel() )
+            {
+                return;
+            }
+
             // --------Using Delegate------
             if ( _delegateInsertWPRefAction != null )
             {
@@ -56,7 +62,20 @@
 
         public void RefreshModel()
         {
-            Model.WorkpaperIndex = this.View.WorkpapersGetItemText( View.WorkpapersGetIndexOfSelectedRow() );
+            this.CopySelectedIndexToModel();
+        }
+
+        // Returns false, leaving the model as it was, when no row is selected.
+        private bool CopySelectedIndexToModel()
+        {
+            int selectedRow = this.View.WorkpapersGetIndexOfSelectedRow();
+            if ( selectedRow < 0 )
+            {
+                return false;
+            }
+
+            Model.WorkpaperIndex = this.View.WorkpapersGetItemText( selectedRow );
+            return true;
         }
 
         public delegate void DelegateInsertWPRefAction( string wpIndex, IWin32Window parent );
